When a retention period is never set on an administrative document record, the serialized XML still carries a TempoDiConservazione element with the value 0. That reads as a real retention of zero instead of "not given". ProdottoSoftware has a similar problem. Its comment promises that missing values are left out, but an empty or whitespace-only product name, version or producer still comes out as an empty element. Unset values should simply be absent from the XML, so that receivers do not take placeholders for data. Retention values that are actually set, and Riservato, should come out as they do today.

The root class maps TempoDiConservazione as a plain public int field with an XmlElement attribute. XmlSerializer writes every public value-type field, so an object whose retention was never assigned produces <TempoDiConservazione>0</TempoDiConservazione>. The member's own summary admits this ("Always written, as 0 when unset"). That is the weakness. The element then states a concrete value that nobody supplied.

There is a second case of the same kind in ProdottoSoftware. Its summary says each null string is left out, and that holds, because XmlSerializer skips null reference members. Blank strings are another matter. A caller that fills NomeProdotto, VersioneProdotto or Produttore from an empty form field or a trimmed-away value passes "" or "  ", and the serializer writes <Produttore /> or a whitespace-only element. For the reader that is the same placeholder problem: an element that claims to carry a value but carries none.

Several fixes suggest themselves for the int. Making the field an int? would let null mean unset. But the field is public and is used elsewhere in the program, for example through the MetaDocAmministrativo property of a web-service DTO. Any code that reads it into an int would stop compiling. The XmlSerializer "Specified" companion field would keep the type. However, existing callers that only assign TempoDiConservazione would then see their value silently dropped unless they also set the flag, which turns a fix into a regression. Turning the field into a property that sets the flag in its setter avoids that. The catch is that it mixes a property in among fields, and I would rather not risk the serializer probably placing it elsewhere in the element sequence. A public ShouldSerializeTempoDiConservazione method avoids all of this. XmlSerializer consults it only on writing, it is a method and so never becomes a member of the output, and the field keeps its name, type and position.

The rule in that method is TempoDiConservazione != 0. Zero is exactly what the field holds when nobody assigned it, and the member's summary already treats it as the unset value. The one loss is that a caller can no longer express an explicit retention of zero. I accept that, because the int can't tell the two apart anyway, and a zero retention is not a meaningful thing to send. Negative values stay as they are and are still written. Validating them is a separate question, and changing it here would alter results the task does not ask about.

Riservato looks similar, but I leave it alone. False is a real answer to "is this document confidential", so writing it when unset is not a placeholder in the same sense. Its summary stays accurate.

For ProdottoSoftware I add three ShouldSerialize methods, one per string property, each returning !string.IsNullOrWhiteSpace on its property. Null values were already omitted, so for them nothing changes. Empty and whitespace-only strings are now omitted as well. The properties stay auto-properties with the same names, so object initializers and reads elsewhere keep working. The class-level summary has to say that blank strings are dropped too, or it goes on describing only half the behaviour.

Deserialization is untouched. A document without TempoDiConservazione still reads back as 0, and a ProdottoSoftware without Produttore still reads back with null. The new methods only run during writing, so what RoundTrip-style tests build and read back keeps its shape. A record with no retention now also re-serializes without the element, which makes the round trip consistent. A record carrying TempoDiConservazione 0 on input loses that element on output, which is the intended normalisation.

Two examples. Under the current lines, a MetadataDocumentoAmministrativo built with only IdDoc and Riservato = true yields <Riservato>true</Riservato> followed later by <TempoDiConservazione>0</TempoDiConservazione>. Under the new lines the Riservato element is identical and the TempoDiConservazione element is gone. With TempoDiConservazione = 10, both versions write <TempoDiConservazione>10</TempoDiConservazione>. For ProdottoSoftware { NomeProdotto = "Suite", VersioneProdotto = "", Produttore = null }, today's output holds <NomeProdotto>Suite</NomeProdotto> and <VersioneProdotto />. The new output holds only the NomeProdotto element.

Beyond the code, the header comment and the TempoDiConservazione summary both describe the always-written behaviour and must be corrected. The header keeps its statement that Riservato and TempoDiConservazione are non-nullable, since that stays true, and gains a sentence on what is now left out.

A test should serialize a root object with TempoDiConservazione left at 0 and assert that the XML has no TempoDiConservazione element. It should also serialize one with 10 and assert the element is present with that value. Riservato = false should still be written. For ProdottoSoftware the test should cover null, "", "   " and a real value, and confirm that only the real value produces an element. A round trip should also show that reading back still gives 0 and null respectively.

@@ -3,7 +3,8 @@
  * XmlSerializer, reusing the element types declared with the aggregation root. It adds
  * ProdottoSoftware, which IdentificativoDelFormato nests. Its members match the
  * DocumentoInformatico root, except that ChiaveDescrittiva is absent and Riservato and
- * TempoDiConservazione are non-nullable.
+ * TempoDiConservazione are non-nullable. A TempoDiConservazione of 0 and blank ProdottoSoftware
+ * strings count as unset and are left out of the output instead of being written as placeholders.
  */
 namespace Garlaria.SDC.Utility.XML.Data.Index.metadataVer2021
 {
@@ -72,10 +73,19 @@
         public TracciatureModificheDocumento TracciatureModificheDocumento;
 
         /// <summary>
-        /// Always written, as 0 when unset, since the field is a plain int.
+        /// Left out when 0, which is what the plain int holds when unset, so no retention of
+        /// zero is claimed; a missing element still reads back as 0.
         /// </summary>
         [XmlElement(ElementName = "TempoDiConservazione")]
         public int TempoDiConservazione;
+
+        /// <summary>
+        /// Consulted by XmlSerializer when writing, to decide whether TempoDiConservazione is emitted.
+        /// </summary>
+        public bool ShouldSerializeTempoDiConservazione()
+        {
+            return TempoDiConservazione != 0;
+        }
 
         [XmlElement(ElementName = "Note")]
         public string Note;
@@ -83,7 +93,8 @@
     }
 
     /// <summary>
-    /// Nested under IdentificativoDelFormato, with each null string left out.
+    /// Nested under IdentificativoDelFormato, with each null, empty or whitespace-only string
+    /// left out rather than written as an empty element.
     /// </summary>
     public class ProdottoSoftware
     {
@@ -92,6 +103,21 @@
         public string VersioneProdotto { get; set; }
 
         public string Produttore { get; set; }
+
+        public bool ShouldSerializeNomeProdotto()
+        {
+            return !string.IsNullOrWhiteSpace(NomeProdotto);
+        }
+
+        public bool ShouldSerializeVersioneProdotto()
+        {
+            return !string.IsNullOrWhiteSpace(VersioneProdotto);
+        }
+
+        public bool ShouldSerializeProduttore()
+        {
+            return !string.IsNullOrWhiteSpace(Produttore);
+        }
     }
 
 
